The "nothing set yet" defaults on the placement context don't match how strategies test for them.

A fresh context's helper axis is `Vector3d.Unset`, but strategies decide whether a helper axis exists by checking that it is not tiny. Unset is not tiny, so an absent axis looks present. The same happens if a caller assigns an invalid vector, such as Unset or NaN. The hit point defaults to the world origin, which passes the validity check used before edge snapping.

Absent values should read as absent to those existing checks, so strategies never orient or snap from placeholder data.

The context class sets its defaults in the constructor. `HelperAxis` starts as `Vector3d.Unset`. The comment there tells strategies to check `IsValid` before using it. `HitPoint` is never assigned, so it falls back to the struct default of (0,0,0). The consumers work differently. The placement code decides whether a helper axis is present with `!context.HelperAxis.IsTiny()`. The edge-snapping path bails out when `context.TargetSurface == null` or `!context.HitPoint.IsValid`. Neither marker is the one these checks look for.

For the helper axis the mismatch is concrete. `Vector3d.Unset` has every component at the Rhino unset value, a huge negative number. `IsTiny` compares the absolute value of each component against a tolerance, so it returns false for Unset. The negation makes the axis count as present. A context built with no helper axis therefore reaches the helper-axis branch and receives a vector with components of about -1.2e308 as its orientation direction. Whatever that produces, it is not the default orientation the caller expected.

The hit point has the mirror-image problem. `Point3d.IsValid` is true for (0,0,0), so a context whose hit point was never filled in passes the guard in the snapping path. The snapping then measures the distance from the world origin to the candidate edge point. If the surface happens to lie near the origin, the block can be snapped to an edge the user never picked.

I could fix this on the consumer side by adding an `IsValid` test beside every `IsTiny` test, but those checks live in several strategies and any new strategy would have to remember both. The context is what hands out these values, so its "absent" markers should be the ones the existing checks already recognise. That means `Vector3d.Zero` for the helper axis, which `IsTiny` accepts, and `Point3d.Unset` for the hit point, which `IsValid` rejects.

Changing the default alone is not enough for the axis, because callers assign it. A strategy or command that computes a direction and gets Unset or a NaN vector back would assign it straight in and hit the same false positive. I will give `HelperAxis` a backing field and a setter that stores any vector failing `IsValid` as `Vector3d.Zero`. This covers Unset, NaN and infinities. Valid vectors pass through untouched. I deliberately do not unitize them, because callers read the axis back and the placement math may rely on the value as given. Very short but valid vectors are stored as they are; the consumers' `IsTiny` check already rejects them, so there is no need to duplicate that here.

I do not sanitise `HitPoint` in a setter. Unset is already the natural marker for it and assigning Unset explicitly should keep meaning "no hit", so only the default changes. The constructor comment about checking `IsValid` becomes false and has to be rewritten. The new comments state which check each marker satisfies. `Clone` goes through the public setters in its object initializer, after the constructor has run, so copies carry the source values. A sanitised axis round-trips unchanged. The class doc comment on `Clone` still holds, because both properties remain plain structs.

Two examples. First, a fresh context handed to the helper-axis strategy. Today `HelperAxis` is Unset, `IsTiny()` is false, and the axis is treated as real. Afterwards it is (0,0,0), `IsTiny()` is true, and the strategy skips the axis. Second, a context with a target surface but no hit point going through edge snapping. Today `HitPoint` is (0,0,0) and passes `IsValid`, so a distance from the origin is computed. Afterwards it is Unset, `IsValid` is false, and the method returns before measuring anything. What the snapping returns in that case is presumably the unsnapped context, but that still has to be checked.

Callers that always set both properties, which is likely the normal interactive path, see no difference. Anything that read `HelperAxis` from an untouched context and compared it to Unset would now see Zero. Judging from how the property is consumed, nothing does that, but it is the one observable change besides the hit-point default.

Tests should pin down several things. A new context reports `HelperAxis.IsTiny()` as true and `HitPoint.IsValid` as false. Assigning `Vector3d.Unset` or a vector containing `double.NaN` reads back as Zero. Assigning (0,0,5) reads back unchanged. A clone of a context with a real axis and hit point carries identical values.

@@ -20,10 +20,26 @@
         public InstanceDefinition BlockDefinition { get; set; }
         public IReadOnlyList<InstanceDefinition> BlockDefinitions { get; set; }
 
+        /// <summary>
+        /// World-space pick point on the target surface. Point3d.Unset means "no hit yet",
+        /// which fails Point3d.IsValid so strategies that guard on it skip work.
+        /// </summary>
         public Point3d HitPoint { get; set; }
         public Vector3d SurfaceNormal { get; set; }
 
-        public Vector3d HelperAxis { get; set; }
+        private Vector3d _helperAxis = Vector3d.Zero;
+
+        /// <summary>
+        /// Optional direction used to orient the block. Vector3d.Zero means "no helper axis",
+        /// so the IsTiny check used by strategies recognises it as absent. Invalid input
+        /// (Unset, NaN or infinite components) is stored as Zero instead of being passed on
+        /// as a real direction; valid vectors are kept exactly as assigned.
+        /// </summary>
+        public Vector3d HelperAxis
+        {
+            get { return _helperAxis; }
+            set { _helperAxis = value.IsValid ? value : Vector3d.Zero; }
+        }
         public Plane? MirrorPlane { get; set; }
 
         public double RotationDegrees { get; set; }
@@ -45,8 +61,10 @@
             // Placement starts at a 90-degree rotation unless a caller overrides it.
             RotationDegrees = 90.0;
             ScaleFactor = 1.0;
-            // Unset acts as the "no helper axis" marker, so check IsValid before using it.
-            HelperAxis = Vector3d.Unset;
+            // Unset is the "no hit yet" marker; Point3d.IsValid is false for it.
+            HitPoint = Point3d.Unset;
+            // Zero is the "no helper axis" marker; Vector3d.IsTiny is true for it.
+            HelperAxis = Vector3d.Zero;
         }
 
         /// <summary>
